The category filters for the play-and-share screen remember only the current choice. Once a player moves from one category to another, or opens the search, the earlier choice is gone, and the current filter holds only display texts, so a screen cannot tell which category it belongs to.

Let a screen step back through up to twenty earlier choices, ask whether there is anything to step back to, and read which category is current. The default set at construction must not count as a choice. Existing lookups, titles and the starting filter stay as they are.

GetFilterFromType does two jobs: it finds the texts for a type and, when the lookup succeeds, it overwrites CurrentFilter with them. That overwrite is this class's only record of where the player is, and it destroys the record of where the player was. There is no field that keeps the earlier value, so a back action on any screen has nothing to ask this class for. The class already owns the current choice, which makes it the natural owner of the choices that led there.

There is a second gap that a back action would hit straight away. CurrentFilter is a GameCategoryFilter, which carries a short name, a primary title and a secondary title, and no Type. The sidebar selects by the integer value of a type and the controller's OnFilter takes a type as well, so getting the old texts back would only repair the header. Stepping back therefore has to restore the type together with the filter, and the type has to be readable. I add CurrentType beside CurrentFilter and set both wherever either one is set.

I could keep a single previous type instead of a list. That is smaller, but it gives an odd result on repeated use: either the second step does nothing, or it bounces between the same two categories. A list of earlier types, oldest first, behaves the way people expect from a back button. I store types and not filters, because the dictionary already maps each type to its texts, and holding both would mean two copies that have to agree.

The starting value needs care. The constructor sets CurrentFilter to the Latest entry before anybody has chosen anything, and the controller then looks up FeaturedGames as its opening category. If every change of type were recorded, the very first screen would already offer a step back to Latest, a category the player has never opened. So a flag, _hasSelection, stays false until the first successful lookup, and the type in place before that moment is not recorded. If Latest itself is the first type looked up, it becomes a real choice from then on and is recorded when the player leaves it.

Repeated lookups of the same type are the other trap. The controller opens FeaturedGames through GetFilterFromType and also tells the sidebar to select it, and the sidebar's handler probably performs the same lookup again. A lookup of the type that is already current must therefore add nothing, otherwise the first step back would appear to do nothing. The same rule helps on the way back: after GoBack a screen can pass CurrentType to the sidebar, and the lookup this sets off finds the type already current and leaves the history alone.

Take a fresh object and the lookups FeaturedGames, FeaturedGames, CustomSearch. With the present lines CurrentFilter ends up as the search entry, whose primary title is "Search For Game", and nothing in the object says that FeaturedGames came before it. With the new lines the first lookup records nothing, the second records nothing, and the third puts FeaturedGames in the history. CanGoBack is then true, GoBack gives the FeaturedGames filter and sets CurrentType to FeaturedGames, and the history is empty again, so CanGoBack turns false.

A value outside the enum, say 99 cast to Type, fails the TryGetValue test today and leaves CurrentFilter alone. The recording sits inside the same successful branch, so such a value also leaves CurrentType, the history and the flag alone, and the caller still receives the filter with three null texts. GoBack can never produce that result, since only types that were found in the dictionary get into the history. When there is nothing to return to, it gives the current filter again, so a screen that calls it without asking first simply stays where it is.

The history needs an upper bound, because a player may flip between categories for a long time and each real change adds an entry. I cap it at twenty and drop the oldest entry when a new one arrives at a full list. Removing the front of a list that short costs nothing worth measuring, and a list makes both ends easy to reach, whereas a Stack would offer no simple way to discard its oldest item.

Existing callers keep what they have. GetFilterFromType keeps its signature and return value, the constructor still takes the same argument and still starts on Latest, and no title changes. No screen gets a back button from this alone; the controller or sidebar has to call GoBack and then show the result, which is a separate step. The header comment describes the class's state, so it has to mention the history, and the remark on Invalid should say that GoBack does not return it.

Tests should pin down the opening case first: after construction and one lookup, CanGoBack is false. Then the three-lookup sequence above, a longer chain that unwinds in reverse order, an undefined value that changes nothing, and GoBack on a fresh object giving the Latest filter. For the cap, twenty-two alternating lookups of two types produce twenty-one real changes, so exactly twenty steps back should succeed before CanGoBack becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds the display texts for each game category. The constructor maps every Type value to a short
  * name, a primary title and a secondary title, and sets CurrentFilter to Latest. GetFilterFromType
- * looks up a type and also makes it the current filter, so reading a filter changes state.
+ * looks up a type and also makes it the current filter, so reading a filter changes state. The
+ * types chosen earlier are kept in a short history, and GoBack steps back through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 {
     public sealed class GameCategoryFilters
     {
+        /// <summary>
+        /// The type that CurrentFilter belongs to.
+        /// </summary>
+        public Type CurrentType {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when GoBack has an earlier choice to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
         public GameCategoryFilter CurrentFilter {
             get;
             private set;
         }
 
         private readonly Dictionary<Type, GameCategoryFilter> _filters;
+
+        // Types chosen before CurrentType, oldest first.
+        private readonly List<Type> _history = new List<Type>();
+        private const int MaxHistory = 20;
+
+        // False until GetFilterFromType first finds a type.
+        private bool _hasSelection;
 
         public GameCategoryFilter GetFilterFromType(Type type)
         {
@@ -27,9 +48,42 @@
             var filter = GameCategoryFilter.Invalid;
             if (_filters.TryGetValue(type, out filter))
             {
+                RememberCurrentType(type);
+                CurrentType = type;
                 CurrentFilter = filter;
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Returns to the type chosen before the current one and gives its filter. With nothing to
+        /// return to, the current filter stays and is given again.
+        /// </summary>
+        public GameCategoryFilter GoBack()
+        {
+            if (CanGoBack)
+            {
+                var last = _history.Count - 1;
+                CurrentType = _history[last];
+                CurrentFilter = _filters[CurrentType];
+                _history.RemoveAt(last);
+            }
+            return CurrentFilter;
+        }
+
+        private void RememberCurrentType(Type next)
+        {
+            // The type set by the constructor is a default that nobody chose, and choosing the
+            // current type again is no move, so neither is recorded.
+            if (_hasSelection && next != CurrentType)
+            {
+                if (_history.Count == MaxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+                _history.Add(CurrentType);
+            }
+            _hasSelection = true;
         }
 
         /// <summary>
@@ -51,7 +105,8 @@
                 { Type.CustomSearch, new GameCategoryFilter("Custom Search", "Search For Game", "Find by Title, Coordinate or Tags")  }
             };
 
-            CurrentFilter = _filters[Type.Latest];
+            CurrentType = Type.Latest;
+            CurrentFilter = _filters[CurrentType];
         }
 
         /// <summary>
@@ -76,7 +131,8 @@
     public struct GameCategoryFilter
     {
         /// <summary>
-        /// The not-found result of GetFilterFromType; all three texts are null.
+        /// The not-found result of GetFilterFromType; all three texts are null. GoBack never
+        /// returns it.
         /// </summary>
         public static GameCategoryFilter Invalid = new GameCategoryFilter(null, null, null);
 
